The file size formatter always scales by powers of 1024. Some places where the app shows sizes need figures that match what vendors and many tools report, which scale by powers of 1000. A formatter whose divisor can't be changed gives different numbers for the same byte count.

Callers should be able to ask for 1000-based scaling when they create the formatter. The precision handling, the suffix text and the fallback behaviour stay as they are. Creating it with no arguments must keep today's 1024-based output exactly.

Today `Format` compares the converted decimal `size` against three private constants, `OneGigaByte`, `OneMegaByte` and `OneKiloByte`. These are built from 1024 and nothing else, and the class has no constructor. Every instance therefore behaves identically. The only thing a caller controls is the precision digits after "fs". There is no way to get 1000-based figures short of dividing the number yourself before formatting. That defeats the point of having a format provider.

The need is a choice of unit base per formatter instance. A constructor argument fits best. The provider is already created with `new FileSizeFormatProvider()` by the rule tests and probably elsewhere, so the parameterless constructor has to stay and keep the binary behaviour. I add an explicit parameterless constructor that chains to a new `FileSizeFormatProvider(bool useDecimalUnits)` with `false`. Existing calls compile and format exactly as before.

I also considered carrying the choice inside the format string, for example a letter after "fs". The code suggests this because it already slices the format. It would clash with the precision parsing, though. `format.Substring(fileSizeFormat.Length)` passes everything after "fs" straight into "N" + precision. Any extra letter would either end up in the numeric format and throw, or need a second parser. The choice is also a property of the display context rather than of each placeholder. A constructor setting keeps the format grammar exactly as it is.

Inside the class, the constants can't change per instance, so I add three readonly decimal fields: `kiloByte`, `megaByte` and `gigaByte`. The constructor fills them. `kiloByte` is either the existing `OneKiloByte` (1024) or a new `OneDecimalKiloByte` constant (1000), and the other two are successive products. The comparison chain then reads the fields instead of the constants. I keep `OneMegaByte` and `OneGigaByte` as they are. They are private, and the binary path yields exactly the same values through multiplication (1024 × 1024 and 1024 × 1024 × 1024). I also expose the choice as a read-only `UseDecimalUnits` property, so code holding a provider can tell which scaling it will get.

The suffixes stay "Gb", "Mb", "Kb" and " B" in both modes. Changing them to other spellings would make the decimal option alter more than the arithmetic. Output from the default constructor has to remain byte for byte identical, and I don't want the two modes to produce differently shaped strings for callers that lay them out side by side. The precision default of "2" and the culture-dependent "N" formatting apply after scaling, so they behave the same in both modes.

The fallback paths don't change. A non-"fs" format, a string argument or an `InvalidCastException` from `Convert.ToDecimal` all still go to `defaultFormat` before the unit base matters. A null argument still converts to 0 and prints "0.00 B". An `OverflowException` still propagates. The field products can't overflow: 1000³ and 1024³ are far inside decimal range.

Take the byte count 10000 with "fs". Under the present lines it is greater than 1024 but not greater than 1048576, so it is divided by 1024 to give 9.765625 and prints "9.77Kb". With `new FileSizeFormatProvider()` after the change, the result is the same. With `new FileSizeFormatProvider(true)` it exceeds 1000 but not 1000000, so it becomes 10 and prints "10.00Kb". Now take 1500000 with "fs1". Binary scaling gives 1500000 / 1048576 ≈ 1.43 and prints "1.4Mb". Decimal scaling gives exactly 1.5 and prints "1.5Mb".

The strict comparisons carry over unchanged. Exactly one unit stays in the smaller unit. In binary mode 1024 still prints "1,024.00 B" in a culture with comma grouping. In decimal mode 1000 prints "1,000.00 B", and 1001 prints "1.00Kb". The comment above the chain currently cites only 1024 and the 9.77Kb example. With a second mode that comment becomes incomplete, so I rewrite it to state the boundary rule generally and to give both examples. I also add a line to the class summary's examples to show the decimal constructor.

A test should pin down three things. The default constructor still gives "9.77Kb" for 10000 and "1,024.00 B" for 1024 under a fixed culture. The decimal constructor gives "10.00Kb" for 10000, "1,000.00 B" for 1000 and "1.5Mb" for 1500000 with "fs1". `UseDecimalUnits` reflects the argument passed. A check that `GetFormat` still returns the instance for `ICustomFormatter` in both modes would also be cheap, although that method doesn't change.

The scope is deliberately narrow: one constructor overload with its chained default, instance fields for the thresholds, one read-only property, and the comparison chain switched to the fields. The precision parsing, the suffix strings and `defaultFormat` keep their current behaviour.

@@ -9,6 +9,7 @@
     //    file.Length.ToString("fs0");                // 10 Kb
     //    file.Length.ToString("fs1");                // 9.8 Kb
     //    string.Format("{0:fs3}", file.Length);      // 9.765 Kb
+    //    new FileSizeFormatProvider(true) scales by 1000 instead of 1024, so 10000 bytes with "fs" prints 10.00Kb
     /// </summary>
     public class FileSizeFormatProvider : IFormatProvider, ICustomFormatter
     {
@@ -16,6 +17,36 @@
         const decimal OneKiloByte = 1024;
         const decimal OneMegaByte = OneKiloByte * 1024;
         const decimal OneGigaByte = OneMegaByte * 1024;
+        const decimal OneDecimalKiloByte = 1000;
+
+        private readonly decimal kiloByte;
+        private readonly decimal megaByte;
+        private readonly decimal gigaByte;
+
+        /// <summary>
+        /// Creates a provider that scales sizes by powers of 1024.
+        /// </summary>
+        public FileSizeFormatProvider() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that scales sizes by powers of 1000 when <paramref name="useDecimalUnits"/>
+        /// is true, or by powers of 1024 otherwise.
+        /// </summary>
+        /// <param name="useDecimalUnits">True to divide by 1000 for each unit step.</param>
+        public FileSizeFormatProvider(bool useDecimalUnits)
+        {
+            UseDecimalUnits = useDecimalUnits;
+            kiloByte = useDecimalUnits ? OneDecimalKiloByte : OneKiloByte;
+            megaByte = kiloByte * kiloByte;
+            gigaByte = megaByte * kiloByte;
+        }
+
+        /// <summary>
+        /// Gets whether sizes are scaled by powers of 1000 instead of 1024.
+        /// </summary>
+        public bool UseDecimalUnits { get; private set; }
 
         /// <summary>
         /// Returns the format type a ICustomFormatter class.
@@ -64,21 +95,22 @@
             }
 
             string suffix;
-            // The comparisons are strict, so exactly 1024 stays in bytes as "1,024.00 B". 10000
-            // with "fs" gives 9.765625 and prints "9.77Kb".
-            if (size > OneGigaByte)
+            // The comparisons are strict, so exactly one unit stays in the smaller unit: 1024 prints
+            // "1,024.00 B" by default, and 1000 prints "1,000.00 B" with decimal units. 10000 with
+            // "fs" gives 9.765625 and prints "9.77Kb", or 10 and "10.00Kb" with decimal units.
+            if (size > gigaByte)
             {
-                size /= OneGigaByte;
+                size /= gigaByte;
                 suffix = "Gb";
             }
-            else if (size > OneMegaByte)
+            else if (size > megaByte)
             {
-                size /= OneMegaByte;
+                size /= megaByte;
                 suffix = "Mb";
             }
-            else if (size > OneKiloByte)
+            else if (size > kiloByte)
             {
-                size /= OneKiloByte;
+                size /= kiloByte;
                 suffix = "Kb";
             }
             else
